Gain and phase are only right when the command and feedback recordings are equally long. If one holds more samples, the feedback can be read at the wrong frequency, the gain can shift by the length difference, or the calculation can fail outright.

Compare the two signals over the leading samples they both have. If either recording is empty, both readings should come back as zero and the gain as not-a-number. Each signal should also be transformed only once, instead of a second time just to remove its mean. Recordings of equal length must give today's results, apart from floating-point rounding.

The worker measures the command first, takes the index of its strongest bin, and asks for the feedback at that same index. That only makes sense if an index means the same frequency in both signals. Nothing in the present lines guarantees it, because FindMaxFFTValue derives its transform size from the length of whatever array it is given. The doc comment admits as much: the command's index fits the feedback when both arrays pad to the same size.

Bin to hertz is index times sampling rate over size, so a different size silently rescales the frequency. Take 1000 Hz sampling, a 125 Hz sine, 1100 command samples and 1000 feedback samples. The command pads to 2048 points and peaks at bin 256, which is 125 Hz. The feedback pads to 1024 points, where bin 256 is 250 Hz. A feedback at half amplitude should read about -6.02 dB, but there is practically nothing at 250 Hz, so the gain comes out hugely negative.

At a higher frequency the same pair fails instead. A 300 Hz sine peaks at bin 614 of the 2048-point command, while the feedback's Freq array has only 512 entries. The else branch writes to Freq at that index and gets an IndexOutOfRangeException. Since this happens inside the DoWork handler, the user probably meets it only when the worker's result is read, far from its cause.

There is a quieter case where both arrays pad to the same size and still disagree. The magnitude is a sum over samples with no division by their count in these lines. With 1000 command samples and 600 feedback samples of the same 125 Hz sine, both use 1024 points and bin 128, but the feedback sum is only 0.6 of the command's. A true gain of 0 dB then reads as about -4.44 dB, with no sign that anything is wrong.

This is not far-fetched for real use. The analyzer form turns two separate lists into arrays and passes them straight in, and nothing in that call forces equal counts. A single extra sample is enough to matter at the wrong spot: 1025 command samples need 2048 points while 1024 feedback samples need 1024, which halves the frequency step on one side only.

I want both signals measured over the same leading samples. The count is the smaller of the two lengths, worked out once in bwCalculation_DoWork and handed to both measurements. Equal counts give equal transform sizes, so the command's index always fits the feedback and names the same frequency. They also give sums over equally many samples, so the ratio is not skewed. One decision removes all three symptoms.

I considered padding both signals to the larger of the two sizes. That lines the bins up, but the sums would still cover different numbers of samples, so I would need a normalisation as well, and the returned v_mag would change scale for every measurement. Translating the command's index into hertz and back has the same scale problem and adds rounding to the nearest bin. Cutting to the common part needs neither, and the surplus samples have no counterpart to be compared with anyway.

Cutting at the end assumes that sample zero of both recordings belongs to the same moment. The present code relies on that already, because it subtracts angles measured from the start of each array. I think the form collects both lists in step from the beginning, but that still has to be checked there. If the lists ever started at different times, no choice of length would rescue the phase.

FindMaxFFTValue is public and takes an array, a rate and an optional index, so it has to keep that shape and measure the whole array. I let it forward to a private overload that also takes the number of samples. The private one has four required parameters and the public one accepts at most three arguments, so a call can never be ambiguous. Passing a count also avoids making shortened copies of the arrays, since the samples are copied into the padded buffer anyway.

The middle of the method needs reworking for the count in any case, because CopyTo always copies the entire source and would overrun the buffer when the array is longer than the padded size. While I am there, the mean deserves a better route. Today it is written into its own array, transformed separately and subtracted bin by bin, which makes two transforms per signal and four per measurement. A Fourier transform is linear, so subtracting the mean from the samples first gives the same spectrum from one. The mean must come from the same count of samples, and the padding must stay zero.

Once the spectrum arrives with the mean already gone, the two branches below have nothing left to distinguish them except which index they end on. I fold them into one scan that fills V_Mag and finds the largest entry, after which a non-negative index_max replaces the index found. The strict comparison starting from bin 0 stays, so ties still keep the lowest bin. For the feedback this computes magnitudes that are not used, but that is cheap next to the transform it saves. Freq, V_Angle and the two arrays for the mean's spectrum are then unnecessary, and indexMax can be an int without casts.

With the new lines, the 1100 and 1000 sample pair is measured over 1000 samples and 1024 points. The 125 Hz sine falls on bin 128 for both, and half amplitude gives about -6.02 dB. The 300 Hz case peaks near bin 307, well inside 512 entries, so nothing is thrown. The 1000 and 600 sample pair uses 600 samples on each side, the sums match, and the gain is 0 dB.

At the edges, an empty recording makes the common count zero, so both readings are all zeros and the ratio is not a number. Today a filled command with an empty feedback gives negative infinity instead, so this is a visible difference and belongs in the request. A count of one still ends in an IndexOutOfRangeException, because half of a one-point transform is an empty array. An index_max beyond half the padded size still throws that exception too, now from the V_Mag lookup.

Tests should pin the unequal pairs above in both directions, with a tolerance, checking gain and that both reported frequencies agree. An equal-length pair should keep its present gain, phase and index within rounding, ideally with an offset on both signals so the mean removal is exercised. I would give the feedback a clear lag: the phase probably hinges on which angle is smaller, so signals exactly in step could land at either end of its range on a rounding error. One direct call to FindMaxFFTValue should confirm it still covers the whole array.

@@ -1,7 +1,8 @@
 /*
  * Measures how a feedback signal follows a command signal at one frequency, on a BackgroundWorker.
  * StartCalculateFreqResp packs both arrays and the sampling rate into CalculationArgs and starts
- * the worker; the worker finds the strongest FFT bin of the command once its mean is removed,
+ * the worker; the worker takes as many leading samples of each signal as the shorter one holds,
+ * finds the strongest FFT bin of the command once its mean is removed,
  * reads the feedback at that same bin, and turns the two into gain in dB and phase in degrees. The
  * completed handler passes the FRDataInfo to the constructor's callback. RunWorkerAsync throws
  * InvalidOperationException while the worker is busy, so a new start must wait for the callback.
@@ -36,9 +37,13 @@
             CalculationArgs args = e.Argument as CalculationArgs;
             FRDataInfo result = new FRDataInfo();
 
-            result.command = FindMaxFFTValue(args.v_command, args.frequency, -1);
+            // Samples past the end of the shorter signal have no counterpart, so both signals are
+            // measured over the same leading samples. If either is empty, both readings are zero.
+            int count = Math.Min(args.v_command.Count(), args.v_feedback.Count());
+
+            result.command = FindMaxFFTValue(args.v_command, count, args.frequency, -1);
             // 명령 & 피드백의 Index를 동일하게 적용
-            result.feedback = FindMaxFFTValue(args.v_feedback, args.frequency, result.command.v_index_max);
+            result.feedback = FindMaxFFTValue(args.v_feedback, count, args.frequency, result.command.v_index_max);
 
             // Gain is 20·log10 of feedback over command magnitude; a ratio of 0.5 gives about
             // -6.02 dB, and a zero command magnitude makes it infinite or NaN.
@@ -74,32 +79,34 @@
         /// <summary>
         /// Copies the samples into a zero-padded array of 2^GetLogN length, so the caller's array
         /// is not changed, and an empty array returns a DataInfo with every field zero. A
-        /// non-negative index_max must be below half the padded size or the Freq lookup throws
-        /// IndexOutOfRangeException; the command's index fits the feedback when both arrays pad to
-        /// the same size.
+        /// non-negative index_max must be below half the padded size or the V_Mag lookup throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public DataInfo FindMaxFFTValue(double[] valueArray, int freq, int index_max = -1)
+        {
+            return FindMaxFFTValue(valueArray, valueArray.Count(), freq, index_max);
+        }
+
+        /// <summary>
+        /// The same measurement over the first FFT_data_length samples only. The worker passes one
+        /// length for both signals, so they pad to the same size, the command's index always fits
+        /// the feedback, and the two magnitudes are sums over equally many samples.
+        /// </summary>
+        private DataInfo FindMaxFFTValue(double[] valueArray, int FFT_data_length, int freq, int index_max)
         {//가장 큰 값 찾기
-            int FFT_data_length;
-            FFT_data_length = valueArray.Count();
             DataInfo retVal = new DataInfo();
 
             if (FFT_data_length != 0)
             {
                 uint FFT_logN = GetLogN(FFT_data_length);
-                double Freq_RT, V_Command_DC_Value, MAG, indexMax;
+                double V_Command_DC_Value;
+                int indexMax;
 
                 int size = (int)Math.Pow(2, FFT_logN);
 
-                double[] Freq = new double[size / 2];
-                double[] V_Command = new double[size];
                 double[] Command_real = new double[size];
                 double[] Command_image = new double[size];
-                double[] FFT_Result = new double[size];
                 double[] V_Mag = new double[size / 2];
-                double[] V_Angle = new double[size / 2];
-
-                valueArray.CopyTo(Command_real, 0);
 
                 V_Command_DC_Value = 0;
 
@@ -110,12 +117,12 @@
 
                 V_Command_DC_Value = V_Command_DC_Value / FFT_data_length;
 
-                // Only the first n entries get the mean, leaving the padding zero; subtracting
-                // this array's spectrum below takes the mean's share out of each bin used, so bin
-                // 0 ends near zero.
+                // The mean comes off the samples before the transform, so one transform is enough
+                // and bin 0 ends near zero. Only the first n entries are filled, leaving the
+                // padding zero.
                 for (int i = 0; i < FFT_data_length; i++)
                 {
-                    V_Command[i] = V_Command_DC_Value;
+                    Command_real[i] = valueArray[i] - V_Command_DC_Value;
                 }
 
                 // run transforms the two arrays it is given in place, and init is called before
@@ -123,54 +130,31 @@
                 m_FFTConverter.init(FFT_logN);
                 m_FFTConverter.run(Command_real, Command_image, false);
 
-                m_FFTConverter.init(FFT_logN);
-                m_FFTConverter.run(V_Command, FFT_Result, false);
-
                 indexMax = 0;
 
-                if (index_max < 0)
+                for (int _FFTPoint = 0; _FFTPoint < size / 2; _FFTPoint++)
                 {
-                    for (int _FFTPoint = 0; _FFTPoint < size / 2; _FFTPoint++)
+                    V_Mag[_FFTPoint] = Math.Sqrt((Command_real[_FFTPoint] * Command_real[_FFTPoint]
+                                            + Command_image[_FFTPoint] * Command_image[_FFTPoint]));
+
+                    // 가장 큰 값을 찾음
+                    if (V_Mag[_FFTPoint] > V_Mag[indexMax])
                     {
-                        Command_real[_FFTPoint] = Command_real[_FFTPoint] - V_Command[_FFTPoint];
-                        Command_image[_FFTPoint] = Command_image[_FFTPoint] - FFT_Result[_FFTPoint];
-
-                        // Bin to hertz: bin 10 of 1024 points sampled at 1000 Hz is 10·1000/1024 ≈
-                        // 9.77 Hz.
-                        Freq[_FFTPoint] = (double)_FFTPoint * (double)freq / size;
-
-                        V_Mag[_FFTPoint] = Math.Sqrt((Command_real[_FFTPoint] * Command_real[_FFTPoint]
-                                                + Command_image[_FFTPoint] * Command_image[_FFTPoint]));
-
-                        // 가장 큰 값을 찾음
-                        if (V_Mag[_FFTPoint] > V_Mag[(int)indexMax])
-                        {
-                            // Only a strictly larger magnitude moves the index, which starts at
-                            // bin 0, so ties keep the lowest bin.
-                            indexMax = _FFTPoint;
-                        }
+                        // Only a strictly larger magnitude moves the index, which starts at
+                        // bin 0, so ties keep the lowest bin.
+                        indexMax = _FFTPoint;
                     }
                 }
-                else
-                {
-                    indexMax = index_max;
 
-                    Command_real[(int)indexMax] = Command_real[(int)indexMax] - V_Command[(int)indexMax];
-                    Command_image[(int)indexMax] = Command_image[(int)indexMax] - FFT_Result[(int)indexMax];
+                // A bin chosen by the caller replaces the strongest one.
+                if (index_max >= 0) indexMax = index_max;
 
-                    Freq[(int)indexMax] = (double)indexMax * (double)freq / size;
-
-                    V_Mag[(int)indexMax] = Math.Sqrt((Command_real[(int)indexMax] * Command_real[(int)indexMax]
-                                            + Command_image[(int)indexMax] * Command_image[(int)indexMax]));
-                }
-
-                Freq_RT = Freq[(int)indexMax];
-                MAG = V_Mag[(int)indexMax];
-
-                retVal.frequency = Freq_RT;
-                retVal.v_mag = MAG;
-                retVal.v_angle = Math.Atan2(Command_image[(int)indexMax], Command_real[(int)indexMax]);
-                retVal.v_index_max = (int)indexMax;
+                // Bin to hertz: bin 10 of 1024 points sampled at 1000 Hz is 10·1000/1024 ≈
+                // 9.77 Hz.
+                retVal.frequency = (double)indexMax * (double)freq / size;
+                retVal.v_mag = V_Mag[indexMax];
+                retVal.v_angle = Math.Atan2(Command_image[indexMax], Command_real[indexMax]);
+                retVal.v_index_max = indexMax;
             }
 
             return retVal;
